The client's Timeout setter passes whatever it is given straight to the request processor. A zero or negative value, or one too long for a timer to represent, is accepted silently. It then probably only fails later, inside a send, far from the assignment that caused it. The client should reject such values when they are assigned, with an argument-out-of-range error that names the bad value. It must still accept any positive timeout within the timer range, and the infinite timeout for callers who want to wait without limit.

Right now the Timeout property is a thin pass-through. The getter reads _processor.Timeout and the setter writes the given value into _processor.Timeout unchanged. The file header says timeout, interceptors and disposal are all simply forwarded to the processor. Create starts everything at 500 ms, and its comment notes that the Timeout property can change the processor's value later. Nothing anywhere bounds what "later" may bring.

The processor probably turns this value into a delay or a cancellation deadline for each request. Timer-based waits in .NET take their delay in whole milliseconds as an int. They accept -1 ms (Timeout.InfiniteTimeSpan) as "no limit" and reject every other negative value and anything above int.MaxValue milliseconds. So a caller who sets TimeSpan.FromMilliseconds(-5) or TimeSpan.FromDays(30) gets no complaint at the assignment. The failure probably surfaces on the next Send instead, as an exception from deep inside the request loop that has nothing to do with the caller's line. A zero timeout is a different trap. It is a legal delay, but it makes every request expire as soon as it starts, so the client looks broken rather than misconfigured.

I want the setter to be the one place that decides what a valid timeout is. Positive values up to int.MaxValue milliseconds pass, and so does the infinite timeout. Everything else throws ArgumentOutOfRangeException with the offending value attached. I could push the check down into the processor or the request transport, since they are what actually consume the value. But this client is the public face that callers hold, and it is where the property is exposed. Validating here keeps the error at the caller's assignment and needs no knowledge of how the processor implements its waiting. I also considered clamping out-of-range values to the nearest legal one. That quietly changes what the caller asked for, so an exception is the more honest choice.

The work goes into a small private static helper, ValidateTimeout, that returns the value when it is acceptable, so the setter becomes `_processor.Timeout = ValidateTimeout(value)`. The upper bound is a static readonly MaxTimeout of TimeSpan.FromMilliseconds(int.MaxValue), next to the other fields, so the limit has a name and is documented once. One detail matters here. Inside this class the simple name Timeout resolves to the property, not to System.Threading.Timeout. The infinite sentinel therefore has to be written as System.Threading.Timeout.InfiniteTimeSpan, fully qualified.

The infinite check comes first, because InfiniteTimeSpan is negative and would otherwise fall into the "must be positive" branch. After that, value <= TimeSpan.Zero rejects zero and all other negatives, and value > MaxTimeout rejects anything past the timer range. MaxTimeout itself is accepted because the comparison is strict.

Some examples. With TimeSpan.FromMilliseconds(-5), the current setter stores -5 ms in the processor. With the check, the assignment throws ArgumentOutOfRangeException and the processor keeps its previous value. TimeSpan.FromDays(30) is 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647). Today it is stored and probably fails on first use; with the check it is refused at the setter. TimeSpan.FromSeconds(1), the value the existing error tests assign, passes through unchanged, as does System.Threading.Timeout.InfiniteTimeSpan.

The getter stays as it is, and the 500 ms starting value in Create is well inside the range, so nothing about construction changes. I need to adjust two comments so they stay true. The file header no longer describes the timeout as merely forwarded, since it is now range-checked first. The comment in Create about the Timeout property changing the value later should mention that only values within the accepted range get through. The property also gets a summary that states the accepted range, because callers will now meet an exception they did not see before.

Tests should pin down each branch. Zero, a small negative value and a value one millisecond past MaxTimeout must each throw ArgumentOutOfRangeException. InfiniteTimeSpan, exactly MaxTimeout and an ordinary value like one second must be accepted and read back unchanged through the getter. A rejected assignment should leave the previous timeout in place.

@@ -4,7 +4,7 @@
  * to the client as its processor. The Legacy overloads differ only by fixing the version to V1.
  * CreateRequest passes the client itself as each request's transport, so a request's Send comes
  * back through Send here and on to the processor. Timeout, interceptors and disposal are all
- * forwarded to that same processor.
+ * forwarded to that same processor; the timeout is range-checked before it is forwarded.
  */
 using Selvinix.IO.GaldeNo.Abstractions;
 using Selvinix.IO.GaldeNo.Client.Extensions;
@@ -20,6 +20,12 @@
     {
         private readonly IRequestProcessor _processor;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Upper bound for <see cref="Timeout"/>. Timer-based waits in .NET take the delay in
+        /// whole milliseconds as an <see cref="int"/>, so anything longer cannot be honoured.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Version and Address are handed to each request made by CreateRequest, through UseVersion
@@ -47,7 +53,8 @@
             }
 
             // The reader, the writer and the transport all start with this 500 ms timeout. The
-            // Timeout property below can change the processor's value later.
+            // Timeout property below can change the processor's value later, but only to values
+            // that ValidateTimeout accepts.
             TimeSpan timeout = TimeSpan.FromMilliseconds(500);
 
             var reader = new RequestReader(stream, timeout, logger);
@@ -84,10 +91,34 @@
             return Create(stream, GaldeNoVersion.V1, address, logger);
         }
 
+        /// <summary>
+        /// Request timeout of the underlying processor. Must be positive and no longer than
+        /// <see cref="MaxTimeout"/>, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
         public TimeSpan Timeout
         {
             get => _processor.Timeout;
-            set => _processor.Timeout = value;
+            set => _processor.Timeout = ValidateTimeout(value);
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value)
+        {
+            if (value == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return value;
+            }
+
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive, or infinite.");
+            }
+
+            if (value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The timeout must not exceed {MaxTimeout}.");
+            }
+
+            return value;
         }
 
         public Task<IGaldeNoResponse> Send(IGaldeNoRequest request)
